When setting up the sensor fails during a threshold registration, the rejected thresholds stay in the shared list and detection stops for every client. Later calls that leave the list unchanged report success while nothing listens.

A failed registration should still return its failure status, but must not cost other clients their notifications. Thresholds new in that call should not stay registered, and their results should read THRESHOLD_NOT_FOUND. Detection should resume for what was configured before. While the sensor is not running with the current list, every register or unregister call should try again and return that outcome.

RegisterThresholds does its bookkeeping first and talks to the sensor afterwards. When the client manager accepts a new threshold, the threshold goes straight into CurrentConfiguration() and the local reconfigure flag is set. After the loop the method returns whatever ReconfigureSensor() returns. Nothing looks at that result, so a failure reaches the caller while the list keeps a threshold the sensor never took.

ReconfigureSensor begins by stopping the event thread, and its own comment says that any failing step returns early with no event thread running. So a failed call does not leave things as they were. The clients that were being served before it go silent as well, although their thresholds had nothing to do with the failure.

The second half of the problem is that nothing remembers the failure. A threshold that is already in the configuration only gets another client attached, and the flag stays false for it. The method then returns CALRINO_NLDAPI_STATUS_SUCCESS without touching the sensor. UnregisterThresholds has the same shape: without reconfigureNeeded it returns success too, even when the sensor is down.

Take a client holding 4000 mBA on a working sensor, and a second client that asks for 12000 mBA, which I assume the driver refuses. Today the second client gets the failure status, its result entry still says SUCCESS, the list holds 4000 and 12000, and the event thread is stopped. If a third client now registers 4000 with identical hysteresis, it is found in the list, the flag stays false and the call returns success. All three clients wait for events that do not come. Registering yet another new threshold does trigger a reconfiguration, but with 12000 still in the list, so it is probably refused again.

With the new behaviour the same refusal leads to a rollback. The second client is unregistered from 12000, the value leaves the list, its entry becomes THRESHOLD_NOT_FOUND, and the sensor is set up again with 4000 alone. The second client still receives the original failure status, and the first keeps its notifications. The third client's later request for 4000 attaches to a sensor that is really running.

I considered only remembering the failure and retrying on the next call. That is not enough for a threshold the driver will never accept, because each retry would send the same list. Rollback alone is not enough either: if the driver is briefly unavailable, the attempt to restore the old list can fail too, and then something must cause a later attempt. I therefore want both, a rollback and a mark that the sensor is out of step with the list.

The mark belongs in ReconfigureSensor, since that method is public and other code may call it directly. I move the existing steps into a private method and let ReconfigureSensor set the mark before the first step and clear it only when the steps end in success. Setting it up front means an exception from a step also leaves it set. The signature and the returned status do not change. The old comment said the sensor ends up disarmed or unarmed after a failure, which does not hold when registering the event is what fails, as that comes after arming. I word it more carefully.

Which thresholds to take back needs some care. Only those that this call brought into the configuration are suspects. A threshold that was already configured was part of the earlier list, so the client attached to it can stay, and its SUCCESS entry is honest once the earlier list is running again. Undoing those as well would risk dropping a registration the client held before this call, if the client manager answers SUCCESS for a repeat, which I would have to check.

The result entries have to change as well. The returned status covers only the sensor, so leaving SUCCESS beside a threshold that has been taken back would mislead a caller reading the list. THRESHOLD_NOT_FOUND is what unregistering already reports for a value outside the configuration, and it states the situation after the rollback. It also lets the caller tell taken-back thresholds from shared ones that remain. A new status value would belong to another type and might surprise existing clients.

Duplicates within a batch are an edge case. If the same new threshold appears twice and both entries read SUCCESS, the rollback visits both. The first visit probably gets THRESHOLD_NO_LONGER_NEEDED and removes the value, and the second sees that it is gone and only corrects its entry. If the client manager counts the two separately, the second visit releases the remaining one. As with ordinary unregistering, a value leaves the list only when the client manager says nobody needs it. An entry refused for collision with a threshold that is later taken back keeps its collision result, and the client can ask again.

Unregistering gets no rollback. The client has said it no longer wants the threshold, and putting it back because the driver failed would be wrong. The removal stands, the failure status is returned as it is now, and the mark makes the next register or unregister call try again. Other clients may stay silent until then, but the state is no longer hidden behind a success status.

There is one consequence callers can notice: a call that changes nothing can now return a failure, because it retries a sensor that is out of step. On a machine where every reconfiguration fails, each call after the first failure reports it. I think that is right, since success there was untrue. Before the first failure the mark is false, so a call with nothing new on a fresh manager still returns success without touching the driver.

The restoring attempt runs only after a failure, so the normal path still makes a single pass through the sensor steps. When the restore fails I log a warning with its status and return the first failure, because that is the one belonging to the caller's request. I add no locking. These methods take no lock around the list in the lines I touch, so callers probably serialise them already, and the extra pass happens inside the same call.

A test with a fake property layer should pin this down. Configure 4000, make the configure step fail once while registering 12000, then check the failure status, the THRESHOLD_NOT_FOUND entry, a list holding only 4000 and a restarted event thread. A second test should make both attempts fail, then register 4000 for another client and expect a new reconfiguration whose outcome is returned. A third should fail an unregister, check that the threshold stays gone, and see the next call retry. A mixed batch with one shared and one new threshold should show that only the new one is taken back.

@@ -2,7 +2,9 @@
  * Drives one noise level detector module through kernel-streaming property calls and fans its
  * reports out to registered clients. The constructor picks the single mode and module from the
  * capability map. Register and unregister calls update the client manager and the configurator's
- * shared threshold list, then call ReconfigureSensor once. ReconfigureSensor stops the event
+ * shared threshold list, then call ReconfigureSensor if the list changed or the sensor is out of
+ * step with it. When that fails for a registration, the thresholds new in the call are taken back
+ * and the sensor is set up again for the list that remains. ReconfigureSensor stops the event
  * thread, disarms, configures, arms, registers a fresh event and restarts the thread with
  * HandleEvent. HandleEvent runs under the client manager's mutex and keeps the last notified
  * level, so it can work out which thresholds were crossed between two reports.
@@ -22,6 +24,12 @@
 {
     public interface INLDSensorManager : IDisposable
     {
+        /// <summary>
+        /// Registers the client for each threshold and reports one result per threshold. When the
+        /// returned status is a failure, the thresholds that were new to the sensor are not
+        /// registered and their results read THRESHOLD_NOT_FOUND; results that read SUCCESS belong
+        /// to thresholds that were configured before and stay registered for the client.
+        /// </summary>
         CALRINO_NLDAPI_STATUS RegisterThresholds(List<NoiseLevelDetectorThreshold> _thresholdsToRegister, UInt64 _clientKey, out List<NLDConfigureStatus> _resultsList);
 
         CALRINO_NLDAPI_STATUS UnregisterThresholds(List<NoiseLevelDetectorThreshold> _thresholdsToUnregister, UInt64 _clientKey, out List<NLDConfigureStatus> _resultsList);
@@ -68,6 +76,13 @@
         /// searched for crossed thresholds.
         /// </summary>
         private UInt16 m_lastNotifiedValue_mBA;
+
+        /// <summary>
+        /// True from the start of a reconfiguration until one succeeds, so it marks that the sensor
+        /// may not be running with the configurator's threshold list. While it is set, register and
+        /// unregister calls reconfigure the sensor even when they leave the list unchanged.
+        /// </summary>
+        private bool m_sensorOutOfStep;
 
         public NLDSensorManager(INLDKsProperty _ksProperty,
                                 INLDConfigurator _NLDConfigurator,
@@ -207,11 +222,23 @@
         }
 
         /// <summary>
+        /// Brings the sensor in line with the current threshold list and remembers whether that
+        /// worked. The mark is set before the first step, so it also stays set when a step throws.
+        /// </summary>
+        public CALRINO_NLDAPI_STATUS ReconfigureSensor()
+        {
+            m_sensorOutOfStep = true;
+            var status = ApplyCurrentConfiguration();
+            m_sensorOutOfStep = status != CALRINO_NLDAPI_STATUS.CALRINO_NLDAPI_STATUS_SUCCESS;
+            return status;
+        }
+
+        /// <summary>
         /// The event thread is stopped first so HandleEvent cannot read reports while the sensor is
-        /// being reconfigured. Any failing step returns early, leaving the sensor disarmed or
-        /// unarmed with no event thread running.
-        /// </summary>
-        public CALRINO_NLDAPI_STATUS ReconfigureSensor()
+        /// being reconfigured. Any failing step returns early with no event thread running; whether
+        /// the sensor is still armed then depends on the step that failed.
+        /// </summary>
+        private CALRINO_NLDAPI_STATUS ApplyCurrentConfiguration()
         {
             // close thread
             m_NLDEventHandler.StopEventThread();
@@ -256,13 +283,15 @@
 
         /// <summary>
         /// Results are added in input order, one status per threshold. The returned status covers
-        /// only the sensor reconfiguration, which runs at most once, after the loop. Thresholds
+        /// only the sensor reconfiguration, which runs after the loop if a threshold was new or the
+        /// sensor is out of step. If it fails, the new thresholds are rolled back and the sensor is
+        /// set up again for the remaining list, but the first failure is still returned. Thresholds
         /// added earlier in the same batch take part in collision checks for later ones.
         /// </summary>
         public CALRINO_NLDAPI_STATUS RegisterThresholds(List<NoiseLevelDetectorThreshold> _thresholdsToRegister, UInt64 _clientKey, out List<NLDConfigureStatus> resultsList)
         {
             resultsList = new List<NLDConfigureStatus>();
-            bool reconfigure = false;
+            var addedThresholds = new List<NoiseLevelDetectorThreshold>();
             foreach (var threshold in _thresholdsToRegister)
             {
                 if (!m_NLDConfigurator.CheckThresholdCollision(threshold))
@@ -272,7 +301,7 @@
                 }
 
                 // Contains uses value equality, so an identical threshold that is already
-                // configured only adds this client to it, with no reconfiguration.
+                // configured only adds this client to it and is no reason by itself to reconfigure.
                 if (m_NLDConfigurator.CurrentConfiguration().Contains(threshold))
                 {
                     // No need to update config, simply register for events
@@ -294,17 +323,29 @@
                 if (registerStatus == NLDConfigureStatus.SUCCESS)
                 {
                     m_NLDConfigurator.CurrentConfiguration().Add(threshold);
-                    reconfigure = true;
+                    addedThresholds.Add(threshold);
                 }
                 resultsList.Add(registerStatus);
             }
 
-            return reconfigure ? ReconfigureSensor() : CALRINO_NLDAPI_STATUS.CALRINO_NLDAPI_STATUS_SUCCESS;
+            if (addedThresholds.Count == 0 && !m_sensorOutOfStep)
+            {
+                return CALRINO_NLDAPI_STATUS.CALRINO_NLDAPI_STATUS_SUCCESS;
+            }
+
+            var reconfigureStatus = ReconfigureSensor();
+            if (reconfigureStatus != CALRINO_NLDAPI_STATUS.CALRINO_NLDAPI_STATUS_SUCCESS && addedThresholds.Count > 0)
+            {
+                RollBackRegistration(_thresholdsToRegister, addedThresholds, _clientKey, resultsList);
+            }
+            return reconfigureStatus;
         }
 
         /// <summary>
         /// A threshold leaves the configuration only when the client manager reports that no client
-        /// still needs it. That status is reported to the caller as SUCCESS.
+        /// still needs it. That status is reported to the caller as SUCCESS. The removal stands even
+        /// if the reconfiguration fails; the sensor is then out of step and the next register or
+        /// unregister call tries again.
         /// </summary>
         public CALRINO_NLDAPI_STATUS UnregisterThresholds(List<NoiseLevelDetectorThreshold> _thresholdsIdsToUnregister, UInt64 _clientKey, out List<NLDConfigureStatus> resultsList)
         {
@@ -326,7 +367,45 @@
                 }
                 resultsList.Add(NLDConfigureStatus.THRESHOLD_NOT_FOUND);
             }
-            return reconfigureNeeded ? ReconfigureSensor() : CALRINO_NLDAPI_STATUS.CALRINO_NLDAPI_STATUS_SUCCESS;
+            return reconfigureNeeded || m_sensorOutOfStep ? ReconfigureSensor() : CALRINO_NLDAPI_STATUS.CALRINO_NLDAPI_STATUS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Takes back the thresholds that a failed registration brought into the configuration and
+        /// sets the sensor up again for the list that remains. Thresholds that were configured
+        /// before the call keep the client that was added to them.
+        /// </summary>
+        private void RollBackRegistration(List<NoiseLevelDetectorThreshold> _requestedThresholds,
+                                          List<NoiseLevelDetectorThreshold> _addedThresholds,
+                                          UInt64 _clientKey,
+                                          List<NLDConfigureStatus> _resultsList)
+        {
+            // The results are in input order, so both lists share their indexes.
+            for (int i = 0; i < _requestedThresholds.Count; i++)
+            {
+                var threshold = _requestedThresholds[i];
+                if (_resultsList[i] != NLDConfigureStatus.SUCCESS || !_addedThresholds.Contains(threshold))
+                {
+                    continue;
+                }
+
+                // A threshold listed twice in the batch may already be gone after its first entry.
+                if (m_NLDConfigurator.CurrentConfiguration().Contains(threshold))
+                {
+                    var unregisterStatus = m_clientManager.UnregisterThresholdForClient(threshold, _clientKey);
+                    if (unregisterStatus == NLDConfigureStatus.THRESHOLD_NO_LONGER_NEEDED)
+                    {
+                        m_NLDConfigurator.CurrentConfiguration().Remove(threshold);
+                    }
+                }
+                _resultsList[i] = NLDConfigureStatus.THRESHOLD_NOT_FOUND;
+            }
+
+            var restoreStatus = ReconfigureSensor();
+            if (restoreStatus != CALRINO_NLDAPI_STATUS.CALRINO_NLDAPI_STATUS_SUCCESS)
+            {
+                AudioServiceLogger.Instance.LogWarningMessage($"Failed to restore previous NLD configuration with status {restoreStatus}.", ServiceLogComponentsMask.NLD);
+            }
         }
 
         public bool IsNLDModuleFound()
